On the asset type picker, text typed into the search box before the types have loaded has no effect once they arrive. The box still shows the text, but the list under it shows every type until the user edits the text again. Similarly, when the full list is replaced while a search is active, the visible list keeps the old matches. The visible list should always match the current search text and the current full list, whichever changed last, and bound views should be told. An empty search must still show the full list itself.

The picker holds three things that belong together: the full list of types, the search text, and the list the view displays, which should follow from the other two. Today that third value is worked out in two unrelated places, and neither covers every case. The SearchString setter computes it from the text and the full list. The loading code in Initialize computes it too, but it only points _filteredList at _assetTypeList and never looks at _searchString.

That is the cause of the lost search. If the text is set while the types are still being fetched, the setter stores it, finds _assetTypeList null and leaves the filtered list null as well. That is reasonable at that moment, since there is nothing to filter. When the fetch completes, however, Initialize overwrites the filtered list with the full one, and the stored text is ignored.

Take the types Van, Truck and Trailer, with "tr" typed before they arrive. Under the present lines SearchString is "tr" and FilteredList is null until loading finishes, after which FilteredList holds all three types. The text and the list now contradict each other, and only another change to the text repairs that. With the new lines FilteredList is still null during the wait, but once the types are assigned it holds Truck and Trailer.

The AssetTypeList setter has the same gap from the other side. It is public, it stores the new list and it raises a notification for AssetTypeList alone. Suppose Van and Truck are loaded, the search is "van", and a caller assigns a list with Van and Minivan. FilteredList keeps its old copy with the single Van, and nothing tells the view to look again. After the change it holds both new matches, and a FilteredList notification follows. With no search active the present outcome is just as stale, because FilteredList still refers to the previous full list.

The smallest repair would be to make Initialize check the search text before it shares the list. I don't want that, because it would put a second copy of the filter expression next to the first and leave the public AssetTypeList setter wrong. Another option is for Initialize to assign SearchString to itself after loading, which reruns the filter but raises a SearchString change when the text has not changed. A two-way bound text box has no reason to receive that.

So I put the derivation in one private method, ApplySearch, which reads the two stored inputs and assigns _filteredList. Both setters call it after storing their own value. Initialize then only assigns AssetTypeList and gets the correct filtered list from that setter, whether or not text was entered early. A small predicate, MatchesSearch, holds the name comparison.

I considered computing FilteredList inside its getter and dropping the field. That could never go stale, but every read with an active search would return a new collection. A view that reads the property twice would hold two different instances, and a list control could lose its scroll position or selection as a result. Keeping the field means the instance changes only when an input is set.

The result for an empty search stays as it is: FilteredList is the same instance as AssetTypeList, not a copy. A caller or test may well rely on that identity, and copying would gain nothing. A null full list likewise still gives a null filtered list, with or without text. The comparison itself is unchanged too, with both sides going through ToLowerInvariant and then Contains, so the same text finds the same types in the same order.

Notifications need some care. During loading the present code raises AssetTypeList and then FilteredList, once each. Since the setter now raises both in that order, the separate FilteredList call in Initialize has to go, or the view would refresh twice. ApplySearch raises nothing itself, so each setter keeps control of its own sequence. The SearchString setter still raises SearchString followed by FilteredList, with the filtered list already rebuilt when the first of these goes out.

There is one small shift in timing. A handler that reads FilteredList while reacting to the AssetTypeList notification gets the previous filtered list today, and will get the updated one. I see that as an improvement, since the two properties agree from the first notification on. Code that assigns AssetTypeList directly will also see an extra FilteredList notification, which is exactly what was missing.

The name comparison can now run during loading, when text was entered early. A type without a name makes it throw, as it already does in the SearchString setter today. Inside Initialize such an exception lands in the existing catch block. Whether nameless types can occur at all depends on the data, and probably they don't, so I leave that rule alone and don't quietly decide whether such a type should match.

Opening the picker and returning the chosen entity are untouched. The asset creation screen passes the id of the current type, or 0, and awaits an AssetTypeEntity. It gets the same result as before, because neither the navigation parameter nor the close result is involved. What does need updating is the comments on the setters, and also the description at the top and the comment in Initialize, which state that the filtered list starts out as the full list and that only a search replaces it.

Tests should pin down the early search first: set SearchString before the types are available, let Initialize finish, and expect only matching types with the text still in place. A second test should assign a new AssetTypeList during an active search and expect both the new matches and a FilteredList notification. A third should clear the text and check that FilteredList and AssetTypeList are the same instance again. It is also worth asserting that loading raises FilteredList exactly once, so that a duplicate refresh cannot slip back in.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one asset type and returns the chosen AssetTypeEntity to the view model that
  * opened this one. Initialize fetches the types, marks the type whose Id equals the int navigation
- * parameter and sorts it first. FilteredList starts as the same instance as AssetTypeList. Setting
- * SearchString either shares that list again or builds a name-filtered copy. Setting SelectedItem
- * to a non-null entity vibrates the device and closes with that entity as the result.
+ * parameter and sorts it first. FilteredList always follows from AssetTypeList and SearchString:
+ * setting either of them derives it again. With an empty search it is the same instance as
+ * AssetTypeList, otherwise it is a name-filtered copy. A search text entered before the types are
+ * loaded is therefore applied as soon as they arrive. Setting SelectedItem to a non-null entity
+ * vibrates the device and closes with that entity as the result.
  */
 #region
 
@@ -31,6 +33,7 @@
     {
         private readonly IAssetManager _assetManager;
         private MvxObservableCollection<AssetTypeEntity> _assetTypeList;
+        // Derived from _assetTypeList and _searchString; only ApplySearch assigns it.
         private MvxObservableCollection<AssetTypeEntity> _filteredList;
         private string _searchString;
         private AssetTypeEntity _selectedItem;
@@ -48,12 +51,16 @@
 
         public MvxObservableCollection<AssetTypeEntity> AssetTypeList
         {
-            // The change notification is raised on every set, even when the same instance is
+            // The change notifications are raised on every set, even when the same instance is
             // assigned again.
             set
             {
                 _assetTypeList = value;
+                // The current search text also applies to the new list, so the filtered list is
+                // rebuilt before anyone is notified.
+                ApplySearch();
                 RaisePropertyChanged(() => AssetTypeList);
+                RaisePropertyChanged(() => FilteredList);
             }
             get => _assetTypeList;
         }
@@ -80,17 +87,20 @@
             set
             {
                 _searchString = value;
-                // An empty search shares the full list instance instead of copying it; a search
-                // before loading leaves the filtered list as the not yet loaded full list.
-                _filteredList = string.IsNullOrEmpty(value) || _assetTypeList == null
-                    ? _assetTypeList
-                    : new MvxObservableCollection<AssetTypeEntity>(_assetTypeList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                // A search before loading has nothing to filter yet; the stored text is applied
+                // when AssetTypeList is set.
+                ApplySearch();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
             get => _searchString;
         }
 
+        /// <summary>
+        /// The types to display: those of AssetTypeList whose name contains SearchString, ignoring
+        /// case. It is null until AssetTypeList is set, and it is the AssetTypeList instance itself
+        /// while the search is empty.
+        /// </summary>
         public MvxObservableCollection<AssetTypeEntity> FilteredList =>
             _filteredList;
 
@@ -111,11 +121,9 @@
 
                 // Sorting descending on Selected places the preselected type first and keeps the
                 // fetched order for the others.
+                // The setter also updates FilteredList, including a search text that was entered
+                // while the types were still loading.
                 AssetTypeList = new MvxObservableCollection<AssetTypeEntity>(assetTypes.OrderByDescending(x => x.Selected));
-                // Sharing the instance means FilteredList and AssetTypeList are the same list
-                // until a non-empty search replaces it.
-                _filteredList = _assetTypeList;
-                RaisePropertyChanged(() => FilteredList);
                 IsLoading = false;
             }
             catch (Exception e)
@@ -127,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Derives the filtered list from the current full list and the current search text. It
+        /// raises no change notification; the calling setter does that once the list is rebuilt.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // An empty search shares the full list instance instead of copying it. Before loading
+            // the full list is null, and so is the filtered list.
+            if (_assetTypeList == null || string.IsNullOrEmpty(_searchString))
+            {
+                _filteredList = _assetTypeList;
+                return;
+            }
+
+            // The copy keeps the order of the full list, so a matching preselected type stays first.
+            _filteredList = new MvxObservableCollection<AssetTypeEntity>(_assetTypeList.Where(o => MatchesSearch(o)));
+        }
+
+        /// <summary>
+        /// Tells whether the name of the type contains the search text, ignoring case. It is only
+        /// called while the search text is not empty.
+        /// </summary>
+        private bool MatchesSearch(AssetTypeEntity assetType)
+        {
+            return assetType.Name.ToLowerInvariant().Contains(_searchString.ToLowerInvariant());
+        }
+
         private Task SelectAssetType(AssetTypeEntity selected)
         {
             // Vibrate is called before Close, so the device vibrates when the pick is made.
